Panels that animate relative to fullscreen measure their end points only once, when the component wakes up. If the panel's size changes afterwards, for example because the canvas scaler settles on a different size, the resolution changes or the device rotates, the panel keeps sliding to offsets worked out for the old size. An off-screen panel can then peek into view, or stop short of where it should be. Fullscreen end points should follow the panel's current size. A resized panel should stay at the same progress between the new end points, without firing its arrival events. Code that changes the margin or the fullscreen positions at runtime needs a supported way to apply the change.

Today Awake is the only place that turns the fullscreen settings into end points. When animateRelativeToFullscreen is set, it writes GetPosition(fullscreenPositionAtZero) and GetPosition(fullscreenPositionAtOne) into positionAtZero and positionAtOne. It then snaps the rect to positionAtZero. Its own comment says the values are "computed once, here, from the rect's current size". GetPosition reads rectTransform.rect.height or width and adds fullscreenMargin. That makes the end points a snapshot of the rect's size at one moment. Nothing refreshes them afterwards.

That moment is a poor one to trust. In a UI hierarchy the panel's size often depends on its parent canvas. A canvas scaler probably adjusts the canvas size after the panel's Awake has run. Resolution changes, window resizes and orientation changes on a phone all resize stretched panels later too. Take a sheet whose zero end is Center and whose one end is Right, with fullscreenMargin 20. If it is 400 wide at Awake, positionAtOne becomes (420, 0). If the layout then makes it 500 wide, the panel parked at one still sits at (420, 0). Its edge is 80 units inside the area it was meant to clear, so part of it stays on screen. Going the other way, a panel that shrinks is pushed further out than needed. The animation then spends part of its duration off screen, and the timing feels wrong.

Unity already reports the moment that matters. A MonoBehaviour on the same GameObject as a RectTransform receives OnRectTransformDimensionsChange when the rect's dimensions change. I use that callback to measure the end points again. Polling the size in Update would also work, but Update returns at once unless isAnimating is set. An idle panel parked off screen is exactly the case that goes wrong, so polling there would not help. Removing that early return just to poll would make every idle panel do work every frame. The callback costs nothing when nothing changes.

The callback is known to fire in situations where the size has not actually changed. For that reason I keep the size at the last measurement in a private measuredSize. The callback returns early when rect.size still matches it. That also guards against any chance of a loop, because moving anchoredPosition does not change the rect's size. The callback also returns when rectTransform is still null, which means Awake has not run yet, because Awake measures by itself. It returns as well when animateRelativeToFullscreen is off, because the inspector vectors have nothing to do with size.

Measuring again is only half the job. The panel must also be moved, because an idle panel will not be repositioned by anything else. Here I do not want to call Set. Set fires onPositionAtOne or onPositionAtZero whenever the value sits at the end it is heading for, and it clears isAnimating. A resize is not an arrival. Listeners that open or close other UI on those events must not run because a window was resized. I therefore move the placement logic out of Set into a private PositionFor. It maps a normalized value to an anchored position with the same rules Set uses. If animateIn is set and the value is at or past 1, it returns positionAtOne. If animateIn is clear and the value is at or below 0, it returns positionAtZero. Otherwise it lerps between the end points with curveIn or curveOut, chosen by the current direction. Set now assigns the result of PositionFor instead of doing its own lerp. Resizing uses the same function without touching events or flags.

Set's visible behaviour stays the same. Before, for an overshooting value such as 1.05 while animating in, Set lerped with curveIn.Evaluate(1.05). The branch below then overwrote the position with positionAtOne. Now PositionFor returns positionAtOne directly. The branch still clamps the value to 1f, writes positionAtOne again, invokes onPositionAtOne and clears isAnimating, in the same order as before. I leave those branches untouched on purpose. A listener that calls AnimateOut from onPositionAtOne still has isAnimating cleared afterwards, exactly as now. For values inside the range, the curve and direction that Set used are now chosen inside PositionFor, so the comment about the curve following the direction moves there with the code.

For the measuring itself I split the work into two methods. The private MeasureFullscreenPositions records measuredSize and writes both end points through GetPosition. Awake calls it in place of its old inline block, still after GetComponent, and then snaps to positionAtZero as before. Awake therefore ends up in the same place it does today. It does not go through PositionFor(0), which could differ if curveIn does not start at 0. The public RecalculateFullscreenPositions does nothing when animateRelativeToFullscreen is off. Otherwise it makes sure rectTransform is fetched, measures, and moves the panel to PositionFor(animatablePosition).

That public method is the one name callers need to know. Nothing can see when code assigns fullscreenMargin, fullscreenPositionAtZero or fullscreenPositionAtOne after Awake. A method to call afterwards is the honest way to support that. The doc comment on animateRelativeToFullscreen now says that the end points follow the size and names this method. It also warns that fullscreen mode overwrites positionAtZero and positionAtOne.

I considered detecting changed settings by themselves, for example by comparing the margin and both fullscreen positions inside AnimateIn. I decided against it. It would quietly change what happens when code flips animateRelativeToFullscreen on after Awake has already run, as some test code probably does. Today that flip has no effect on the end points. With my approach it still has none until the rect is resized or the public method is called. That keeps existing callers getting what they get now.

For the inspector I add OnValidate. During play mode it calls RecalculateFullscreenPositions, so tweaking the margin or the fullscreen positions in the editor shows up at once. OnValidate also runs when assets load and before Awake. It returns unless Application.isPlaying is true and rectTransform is already set. Edit-mode behaviour therefore does not change, and Awake still does the first measurement. OnValidate also fires for unrelated fields such as the curves. Measuring with unchanged settings gives the same end points, and placing the panel at its current value is at worst a correction after a curve edit. One limit remains: turning the flag off in the inspector cannot restore inspector vectors that fullscreen mode has already overwritten.

With the numbers from before, under the new code, take the sheet at value 0.5 while animating in with the default EaseInOut curve. At 400 wide it sits at (210, 0). After the resize to 500 wide, the callback sees a new size and sets positionAtOne to (520, 0). The panel moves to (260, 0), since curveIn.Evaluate(0.5) is 0.5. No event fires, and isAnimating keeps whatever value it had. If the sheet is parked at one, it moves to exactly (520, 0) and isAtOne stays true, because animatablePosition is still 1f. The GetPosition example follows the same rule. A panel 600 high with margin 20 gives Up = (0, 620), and after it grows to 800 high the same margin gives (0, 820). I update that comment and the header comment to match.

Panels that use fixed positionAtZero and positionAtOne, like the in-game panel set to (0, -210) and (0, 100), never measure anything. The callback and the public method both return early for them, so their end points and positions are exactly what they are today. AnimateIn, AnimateOut, Update, isAtOne and the event order are not touched.

A test should pin down the following. Resizing a fullscreen-relative panel after Awake updates positionAtOne to the new size plus margin. An idle panel at one moves to the new end point and keeps isAtOne true. A resize invokes neither onPositionAtOne nor onPositionAtZero. A resize in the middle of an animation keeps animatablePosition unchanged. A panel without the flag keeps its inspector vectors after a resize. Calling RecalculateFullscreenPositions after changing fullscreenMargin moves the end points by the difference in margin.

@@ -2,7 +2,10 @@
  * Slides a UI RectTransform between two anchored positions using a normalized value from 0 to 1.
  * Awake chooses the two end points, either from the inspector vectors or, when
  * animateRelativeToFullscreen is set, from the panel's own size plus a margin, and then snaps the
- * panel to the zero point. AnimateIn or AnimateOut set the direction and let Update advance the
+ * panel to the zero point. Fullscreen end points follow the panel's size: when the rect is resized
+ * (for example by a canvas scaler or a change of resolution), they are measured again and the
+ * panel moves to the same normalized value between the new end points, without firing events.
+ * AnimateIn or AnimateOut set the direction and let Update advance the
  * value by deltaTime divided by animationDuration. Every step goes through Set, which eases the
  * value with curveIn or curveOut. When the value reaches 1 or 0, Set clamps it, fires
  * onPositionAtOne or onPositionAtZero, and stops the animation.
@@ -24,6 +27,12 @@
 		get { return this.animatablePosition; }
 	}
 
+	/// <summary>
+	/// When set, the end points come from the panel's own size plus fullscreenMargin instead of the
+	/// inspector vectors, overwriting positionAtZero and positionAtOne. They are measured again
+	/// whenever that size changes. Code that changes the margin or the fullscreen positions at
+	/// runtime calls RecalculateFullscreenPositions afterwards.
+	/// </summary>
 	public bool animateRelativeToFullscreen = false;
 	[HideWhenFalse("animateRelativeToFullscreen")]
 	public Position fullscreenPositionAtZero;
@@ -39,6 +48,12 @@
 
 	private RectTransform rectTransform;
 
+	/// <summary>
+	/// Size of the rect when the fullscreen end points were last measured, so repeated dimension
+	/// callbacks with an unchanged size do nothing.
+	/// </summary>
+	private Vector2 measuredSize;
+
 	public enum Position
 	{
 		Center,
@@ -69,13 +84,11 @@
 	{
 		this.rectTransform = this.GetComponent<RectTransform>();
 
-		// Fullscreen end points are computed once, here, from the rect's current size.
-		// GetComponent must run first because GetPosition reads rectTransform.
+		// Fullscreen end points are measured here from the rect's current size, and measured again
+		// whenever that size changes. GetComponent must run first because GetPosition reads
+		// rectTransform.
 		if (this.animateRelativeToFullscreen)
-		{
-			this.positionAtZero = GetPosition(this.fullscreenPositionAtZero);
-			this.positionAtOne = GetPosition(this.fullscreenPositionAtOne);
-		}
+			MeasureFullscreenPositions();
 
 		this.rectTransform.anchoredPosition = this.positionAtZero;
 	}
@@ -93,13 +106,33 @@
 		Set(this.animatablePosition);
 	}
 
+	void OnRectTransformDimensionsChange()
+	{
+		// Unity can send this before Awake; Awake measures on its own in that case.
+		if (this.rectTransform == null || !this.animateRelativeToFullscreen)
+			return;
+
+		// The callback also fires when the size has not really changed, so compare against the
+		// size that was last measured.
+		if (this.rectTransform.rect.size == this.measuredSize)
+			return;
+
+		RecalculateFullscreenPositions();
+	}
+
+	void OnValidate()
+	{
+		// Inspector changes during play mode take effect at once. Outside play mode the end points
+		// are measured in Awake as before.
+		if (!Application.isPlaying || this.rectTransform == null)
+			return;
+
+		RecalculateFullscreenPositions();
+	}
+
 	public void Set(float normalizedPosition)
 	{
 		this.animatablePosition = normalizedPosition;
-
-		// The curve follows the current direction, so the same value can map to different
-		// positions when moving in and when moving out.
-		var curve = (this.animateIn ? this.curveIn : this.curveOut);
 
 		// Set can be called before Awake, so the transform is fetched here if it is still missing.
 		if (this.rectTransform == null)
@@ -107,7 +140,7 @@
 			this.rectTransform = this.GetComponent<RectTransform>();
 		}
 
-		this.rectTransform.anchoredPosition = Vector2.Lerp(this.positionAtZero, this.positionAtOne, curve.Evaluate(this.animatablePosition));
+		this.rectTransform.anchoredPosition = PositionFor(this.animatablePosition);
 
 		// The last frame can overshoot past 1, so the value and position are snapped to the exact
 		// end before the event fires.
@@ -129,6 +162,23 @@
 	}
 
 	/// <summary>
+	/// Maps a normalized value to an anchored position between the two end points. A value at or
+	/// past the end that the current direction is heading toward lands exactly on that end point.
+	/// </summary>
+	private Vector2 PositionFor(float normalizedPosition)
+	{
+		if (this.animateIn && normalizedPosition >= 1f)
+			return this.positionAtOne;
+		if (!this.animateIn && normalizedPosition <= 0f)
+			return this.positionAtZero;
+
+		// The curve follows the current direction, so the same value can map to different
+		// positions when moving in and when moving out.
+		var curve = (this.animateIn ? this.curveIn : this.curveOut);
+		return Vector2.Lerp(this.positionAtZero, this.positionAtOne, curve.Evaluate(normalizedPosition));
+	}
+
+	/// <summary>
 	/// This only sets the flag and direction. Progress continues from the current value, so calling
 	/// it during an outward move reverses that move from where it is.
 	/// </summary>
@@ -146,14 +196,41 @@
 		this.animateIn = false;
 	}
 
+	/// <summary>
+	/// Measures the fullscreen end points again from the rect's current size and margin, and moves
+	/// the panel to its current normalized value between them without firing any events or changing
+	/// the animation state. Does nothing when the panel uses the inspector vectors.
+	/// </summary>
+	public void RecalculateFullscreenPositions()
+	{
+		if (!this.animateRelativeToFullscreen)
+			return;
+
+		if (this.rectTransform == null)
+		{
+			this.rectTransform = this.GetComponent<RectTransform>();
+		}
+
+		MeasureFullscreenPositions();
+		this.rectTransform.anchoredPosition = PositionFor(this.animatablePosition);
+	}
+
+	private void MeasureFullscreenPositions()
+	{
+		this.measuredSize = this.rectTransform.rect.size;
+		this.positionAtZero = GetPosition(this.fullscreenPositionAtZero);
+		this.positionAtOne = GetPosition(this.fullscreenPositionAtOne);
+	}
+
 	private Vector2 GetPosition(Position p)
 	{
 		switch (p)
 		{
 			case Position.Center: return new Vector2(0, 0);
 
-			// The offset is a full panel height or width plus the margin. For example, a panel 600
-			// high with margin 20 gives Up = (0, 620).
+			// The offset is a full panel height or width plus the margin, read from the rect's size at
+			// the moment of measuring. For example, a panel 600 high with margin 20 gives
+			// Up = (0, 620), and after it grows to 800 high the same margin gives Up = (0, 820).
 			case Position.Up: return new Vector2(0, this.rectTransform.rect.height + this.fullscreenMargin);
 			case Position.Down: return new Vector2(0, -this.rectTransform.rect.height - this.fullscreenMargin);
 			case Position.Left: return new Vector2(-this.rectTransform.rect.width - this.fullscreenMargin, 0);
